When a survival run ends, the game-over screen shows the run's time and the all-time best, but nothing says whether this run just set that best. A new record looks the same as equalling an old one. The screen should mark a run that beats the all-time best with a short, configurable label in front of its time. Other code should also be able to ask whether the last run was a record.

Today EndGame rounds the score to two decimals. If it is higher than the session best, it raises sessionHighScore, and inside that branch it raises highScore when the run beats that as well. Then it writes gameScore.ToTime(2) and highScore.ToTime(2) to the game-over screen. The only place that knows the all-time best was beaten is the nested if, and that fact is thrown away as soon as the branch closes. The screen writes the two values the same way whatever happened, so a new record shows up only as the two times being equal. Equal times can also mean the run tied an earlier best, because the comparison is strictly greater-than and a tie changes nothing.

I want to keep that fact in a flag set at the exact spot where highScore is replaced. I can't work it out afterwards by comparing gameScore with highScore, because after the update they are equal both for a new record and for a tie. So EndGame clears the flag first, and the innermost branch sets it. I expose the flag as a read-only property, isNewHighScore, so the screen, audio or the subclasses can react to a record. Only this class can set it. Subclasses call base.EndGame, so they get the flag without changes. The label text is a public string field with an initializer rather than a value assigned in Reset. That way, modes that were already serialized before the field existed still pick up a sensible default, and a designer can change or blank it in the inspector.

The label changes only the game-over score text. GetFormattedScore and GetFormattedHighScore return what they return now, because other screens probably use them where a prefix would be out of place. The high-score line on the game-over screen also stays as it is. The flag is reset at the start of every EndGame, so it cannot carry over from an earlier record into a later, weaker run. It stays readable until the next run ends.

Some examples. Say the stored highScore is 12.35 and a run rounds to 12.35. Under the present lines the screen shows the formatted 12.35 twice. Under the new lines it shows the same, and isNewHighScore is false, because 12.35 > 12.35 fails. If the run instead rounds to 12.36 and the session best is below that, both branches fire. Today the screen shows 12.36 as the score and 12.36 as the best. With the change the score line reads "New best! " followed by the formatted 12.36, and isNewHighScore is true. A first-ever run against a highScore of 0 with any time that rounds above zero is also marked as a record.

A test should pin down three cases: beating the best sets the flag and prefixes the score text, a tie leaves both unchanged, and a record followed by a weaker run clears the flag again. Another check should make sure the rounding still happens before the comparison. A raw 12.354 against a best of 12.35 rounds to 12.35, so it must not count as a record.

@@ -11,6 +11,16 @@
 [System.Serializable]
 public class SurvivalMode : GameMode
 {
+    /// <summary>
+    /// Text put in front of the score on the game-over screen when a run beats the all-time best.
+    /// </summary>
+    public string newHighScoreLabel = "New best! ";
+
+    /// <summary>
+    /// True when the last finished run raised the all-time best. EndGame clears and sets it, so a
+    /// tie with the stored best does not count.
+    /// </summary>
+    public bool isNewHighScore { get; private set; }
 
     public SurvivalMode()
     {
@@ -140,13 +150,15 @@
         gameModeStats.gameScore = Mathf.Round(gameModeStats.gameScore * 100) * 0.01f;
 
         // Only a higher score replaces the session best. The all-time best is checked only inside
-        // that branch.
+        // that branch, which is also the only place a new record is noted.
+        isNewHighScore = false;
         if (gameModeStats.gameScore > gameModeStats.sessionHighScore)
         {
             gameModeStats.sessionHighScore = gameModeStats.gameScore;
             if (gameModeStats.gameScore > gameModeStats.highScore)
             {
                 gameModeStats.highScore = gameModeStats.gameScore;
+                isNewHighScore = true;
             }
 
         }
@@ -160,8 +172,13 @@
 
 
         // Written after rounding and after the records are updated, so the displayed high score
-        // already includes this run.
-        GUIController.inst.gameOverScreen.score.SetText(gameModeStats.gameScore.ToTime(2));
+        // already includes this run. A run that beats the all-time best gets the label in front.
+        string scoreText = gameModeStats.gameScore.ToTime(2);
+        if (isNewHighScore)
+        {
+            scoreText = newHighScoreLabel + scoreText;
+        }
+        GUIController.inst.gameOverScreen.score.SetText(scoreText);
         GUIController.inst.gameOverScreen.highScore.SetText(gameModeStats.highScore.ToTime(2));
 
         // Reports a win regardless of didWin, because every survival run ends in a recorded score.
